CircularTextToggle gets out of step with its own Checked value whenever a transition is interrupted. If the view is detached while the marker is scaling or the text is fading, it stays half-way: the marker is still visible, or the text is partly white. Setting Checked while the view is detached, with animations enabled, throws because the animations have been released. Checking again during an unfinished uncheck makes the text color jump. A late end callback can also hide the marker of a toggle that has just been re-checked. The marker and text should always match Checked. A toggle that is not attached should jump straight to its end state.

The toggle has two visual parts, the marker image and the text, and three animations that drive them. One ScaleAnimation scales the marker in, one scales it out, and one ValueAnimator fades the text between DefaultTextColor and white. Two AnimationEnd handlers finish each transition. OnCheckAnimationEnd sets the checked color, and OnUncheckAnimationEnd hides the marker and restores the default color. Besides SetFinalState, only those handlers and the animator's Update handler move the views into their end state.

OnDetachedFromWindow calls Release, which unhooks all three handlers and nulls the fields. It does not stop anything that is running. Suppose the view is detached 75 ms into an uncheck, with the duration at 150. The text is about half-way between gray and white and the marker is still visible. The ValueAnimator keeps running but no longer updates the text. The uncheck end handler is gone, so the marker is never hidden. After reattach, InitAnimation builds fresh animations but nothing repaints the views. Checked is false while the marker shows and the text sits at a mixed color.

The setter has a second problem. While the view is detached, the animation fields are null. With IsAnimationEnabled true, setting Checked goes straight to StartAnimation with a null animation and calls Start or Reverse on a null _textColorAnimator, which throws a NullReferenceException. This is a likely case for toggles that are bound while off screen. Even before the first attach, when the fields exist, animating a view that is not on screen is pointless; the value should just be applied.

I considered rebuilding the animations lazily inside the setter. That would only move the crash into a quiet animation on a view nobody sees. The intent is already there in the code: SetFinalState exists to apply the end state directly. So the setter should take the animated path only when animations are enabled, the view is attached, and all three animation objects exist. Otherwise it calls SetFinalState. I keep that check in a small private property so the condition reads as one idea next to IsAnimationEnabled. The comment on the else branch must now also cover the detached case.

For detaching, I stop the running work before Release unhooks the handlers. The ValueAnimator gets Cancel, which fires cancel and end listeners but no further Update. The marker gets ClearAnimation. After Release, SetFinalState settles both views on the current Checked value. So detaching 75 ms into an uncheck leaves the marker Invisible and the text at DefaultTextColor, instead of a frozen half-state. I keep this outside Release on purpose. Release also runs from Dispose, where touching the child views is not safe, so the cancelling lives in a separate private method that is called only from OnDetachedFromWindow.

Rapid toggling has a smaller flaw of the same kind. Unchecking calls Reverse, which continues from wherever the animator stands. Checking always calls Start, which restarts from the first value. If the user checks again 50 ms into an uncheck, the text jumps back to the default gray before fading to white again. When the animator is still running at that point, it must be the unfinished reverse run, so calling Reverse again turns it around from the current color. When it is idle, Start stays as it is.

The end handlers act on whatever state they assume. The framework probably delivers a legacy Animation's end callback through the view's handler, so it can run after Checked has already flipped. The same applies to a callback triggered by ClearAnimation during detach. A late uncheck end would then hide the marker of a toggle that is checked again, and a late check end would paint white text on an unchecked toggle. Each handler should return early unless Checked still matches the transition it belongs to. The existing comment on OnCheckAnimationEnd gets a sentence explaining that.

Nothing visible to callers changes for the normal path. Names stay the same, SetFinalState keeps its behaviour, and an attached toggle with animations enabled still scales the marker and fades the text exactly as before. The observable differences are these. Setting Checked while detached or before the first attach no longer throws and no longer animates; it applies the end state at once. Detaching always leaves the views matching Checked.

A test should pin down these cases. Set Checked to true on a toggle that is not attached, with animations enabled: the marker must be Visible and the text white, with no exception. Start an uncheck, detach before 150 ms, then reattach: the marker must be Invisible and the text at DefaultTextColor. Uncheck and then check within the duration: the text color must not drop back to the default value at the moment of re-checking. An end callback delivered after the state has flipped must leave the marker and text unchanged.

@@ -60,8 +60,12 @@
         }
 
         protected override void OnDetachedFromWindow()
-        {           
+        {
+            // Stops whatever is still running before Release unhooks the handlers that would
+            // finish it, then settles the views on the current Checked value.
+            CancelAnimations();
             Release();
+            SetFinalState();
 
             base.OnDetachedFromWindow();
         }
@@ -76,7 +80,7 @@
                 {
                     base.Checked = value;
 
-                    if (IsAnimationEnabled)
+                    if (IsAnimationEnabled && CanAnimate)
                     {
                         if (value)
                         {
@@ -84,7 +88,17 @@
                             // animation would not show.
                             _marker.Visibility = ViewStates.Visible;
                             _marker.StartAnimation(_checkAnimation);
-                            _textColorAnimator.Start();
+                            if (_textColorAnimator.IsRunning)
+                            {
+                                // An unfinished uncheck is still fading the text out; reversing
+                                // it again continues from the current color instead of jumping
+                                // back to the default one.
+                                _textColorAnimator.Reverse();
+                            }
+                            else
+                            {
+                                _textColorAnimator.Start();
+                            }
                         }
                         else
                         {
@@ -98,7 +112,8 @@
                     }
                     else
                     {
-                        // Without animations, the toggle jumps straight to its end state.
+                        // Without animations, or while the toggle is not attached and its
+                        // animations are released, it jumps straight to its end state.
                         SetFinalState();
                     }
                 }
@@ -132,6 +147,31 @@
                 _uncheckAnimation.AnimationEnd -= OnUncheckAnimationEnd;
                 _uncheckAnimation = null;
             }
+        }
+
+        /// <summary>
+        /// Whether the toggle can animate: it is attached and its animations exist. They are
+        /// released on detach and only rebuilt on the next attach.
+        /// </summary>
+        private bool CanAnimate
+        {
+            get
+            {
+                return IsAttachedToWindow
+                    && _checkAnimation != null
+                    && _uncheckAnimation != null
+                    && _textColorAnimator != null;
+            }
+        }
+
+        private void CancelAnimations()
+        {
+            if (_textColorAnimator != null)
+            {
+                _textColorAnimator.Cancel();
+            }
+
+            _marker.ClearAnimation();
         }
 
         private void InitViews(Context context, IAttributeSet attrs)
@@ -236,12 +276,24 @@
         private void OnCheckAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
         {
             // Sets the checked color once the marker has finished scaling in, wherever the color
-            // animator stands.
+            // animator stands. The end can arrive after the toggle has been unchecked again, in
+            // which case the uncheck transition owns the views.
+            if (!Checked)
+            {
+                return;
+            }
+
             _text.SetTextColor(CheckedTextColor);
         }
 
         private void OnUncheckAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
         {
+            // A late end must not hide the marker of a toggle that has been checked again.
+            if (Checked)
+            {
+                return;
+            }
+
             _marker.Visibility = ViewStates.Invisible;
             _text.SetTextColor(DefaultTextColor);
         }
